The check that the backup-set update contract rejects a document in the wrong root namespace tries only one wrong value, a longer name with an extra suffix. It says nothing about a namespace that differs only in letter case, one that is one character short, or one with a trailing slash. It also never shows that the same document reads correctly before it is altered, so the failure could come from something other than the namespace. The test should cover several near-miss namespaces and prove that the unaltered document reads back its value.

Today the namespace test writes a `SQLBackupSetInfo` with `nBkpSetId = 10`. It swaps `Xml.Base + "UpdateBackupSetInfo\""` for `Xml.Base + "UpdateBackupSetInfoNameSpace\""` and asserts that reading throws `InvalidOperationException`. The only check on the rewritten text is `Assert.Contains("UpdateBackupSetInfoNameSpace", xml)`. That only shows the longer name appears somewhere in the document. It does not show the replacement landed on the namespace value with its closing quote. It also does not show the original namespace is gone.

The header promises that the root namespace "must match exactly". One wrong value that is a superset of the right name is thin evidence for "exactly". Near misses are the likelier mistakes: a lower-cased name, a truncated one, or one with a trailing slash. The test also never shows that an unaltered document reads at all. If `Xml.Read` failed on this contract for some other reason, the `Assert.Throws` would still pass.

I want the set of wrong namespaces to be a parameter, so I am turning the `[Fact]` into a `[Theory]` that takes the suffix. It gets four `InlineData` rows. The existing `"UpdateBackupSetInfoNameSpace"` stays, so the old case still runs unchanged. The new rows are `"updatebackupsetinfo"` for case, `"UpdateBackupSetInf"` for a shortened suffix, and `"UpdateBackupSetInfo/"` for a trailing slash. A separate test per variant would repeat the same six lines four times. The suffix really is the only thing that varies, so a theory fits. The method name stays as it is.

Inside the method I keep the written document in its own variable before rewriting it. The first new assertion reads that untouched document and expects `nBkpSetId` to be 10. That is the control: it proves the contract reads in its own namespace, so the later throw can only come from the namespace change. The replacement then uses `Xml.Base + suffix + "\""`. The closing quote on both sides still limits it to the namespace value. I also want to confirm that the substitution happened. The `Contains` check becomes `Xml.Base + suffix + "\""` in full, quote included, which is stricter than the bare name. A `DoesNotContain` on the original `Xml.Base + "UpdateBackupSetInfo\""` confirms nothing of the right namespace is left behind.

Two examples show the difference. With suffix `"UpdateBackupSetInf"`, the rewritten root carries `Xml.Base + "UpdateBackupSetInf\""`. That is not a substring of the original value, so the `DoesNotContain` holds and the read throws. With suffix `"UpdateBackupSetInfo/"`, the text becomes `...UpdateBackupSetInfo/"`. The original `...UpdateBackupSetInfo"` with the quote right after the name no longer appears, so that check also holds. A check without the quote would have missed this case. Under the current lines only the `"UpdateBackupSetInfoNameSpace"` document is tried at all. Its `Contains` check would also pass if that string showed up anywhere else in the output.

On edge cases: XML namespace names are compared as exact strings, so the case variant must be rejected. `XmlSerializer` reports a root it does not expect as `InvalidOperationException`, the same type the existing comment names. That comment stays accurate for every row. I leave out an empty suffix. Whether `Xml.Base` alone happens to form a valid-looking namespace depends on how it ends, and that still has to be checked rather than assumed. `string.Replace` replaces every occurrence. Even if the namespace string showed up twice, the `DoesNotContain` would still reflect the final text.

Nothing outside this test changes. `Xml.Write`, `Xml.Read` and `Xml.Base` are used exactly as they are today. No other test uses the method name, and the project already references xunit, so `Theory` and `InlineData` need no new import. The file header describes what the tests cover. It should now say that near misses in case or length are rejected and that the exact namespace reads back, so I am extending its last sentence.

The theory should pin down three things for every row. The untouched document yields `nBkpSetId` 10. The rewritten document contains the wrong namespace with its quote and not the right one. Reading the rewritten document throws `InvalidOperationException`. No existing assertion is dropped or loosened. The old `Contains` is replaced by a strictly narrower one, and the `Throws` stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Tests for rules that hold across contracts: which members are dropped at their default value and
  * what they read back as, and which are always written, even at zero or false. They also cover how
- * an empty list comes back, and that the update contract's root namespace must match exactly.
+ * an empty list comes back, and that the update contract's root namespace must match exactly:
+ * near misses in case, length or a trailing slash are rejected, while the exact namespace reads
+ * back.
  */
 using System;
 using System.Linq;
@@ -114,14 +116,22 @@
             Assert.Null(steps.oStepRestoreList.Single().oSQLStepRestoreList);
         }
 
-        [Fact]
-        public void BackupSetUpdateInTheWrongNamespaceThrows() {
-            // This rewrites the root namespace from the UpdateBackupSetInfo suffix to
-            // UpdateBackupSetInfoNameSpace. The closing quote in both strings limits the
-            // replacement to the exact namespace value.
-            var xml = Xml.Write(new UpdateBackupSetInfoNameSpace.SQLBackupSetInfo { nBkpSetId = 10 })
-                .Replace(Xml.Base + "UpdateBackupSetInfo\"", Xml.Base + "UpdateBackupSetInfoNameSpace\"");
-            Assert.Contains("UpdateBackupSetInfoNameSpace", xml);
+        [Theory]
+        [InlineData("UpdateBackupSetInfoNameSpace")]
+        [InlineData("updatebackupsetinfo")]
+        [InlineData("UpdateBackupSetInf")]
+        [InlineData("UpdateBackupSetInfo/")]
+        public void BackupSetUpdateInTheWrongNamespaceThrows(string suffix) {
+            var written = Xml.Write(new UpdateBackupSetInfoNameSpace.SQLBackupSetInfo { nBkpSetId = 10 });
+            // Unchanged, the same document reads back, so only the namespace can make the read
+            // below fail.
+            Assert.Equal(10, Xml.Read<UpdateBackupSetInfoNameSpace.SQLBackupSetInfo>(written).nBkpSetId);
+            // This rewrites the root namespace from the UpdateBackupSetInfo suffix to the given
+            // one. The closing quote in both strings limits the replacement to the exact
+            // namespace value.
+            var xml = written.Replace(Xml.Base + "UpdateBackupSetInfo\"", Xml.Base + suffix + "\"");
+            Assert.Contains(Xml.Base + suffix + "\"", xml);
+            Assert.DoesNotContain(Xml.Base + "UpdateBackupSetInfo\"", xml);
             // XmlSerializer throws InvalidOperationException when the root element's name or
             // namespace does not match the type being read.
             Assert.Throws<InvalidOperationException>(() => Xml.Read<UpdateBackupSetInfoNameSpace.SQLBackupSetInfo>(xml));
